The sales order data service only writes line details, serials, firearms and tax types one at a time. Any screen or sync that holds a list has to write its own loop, decide what to do with repeated ids, and clear the old tax types first. Callers should be able to hand over a whole list: delete several details or detail serials, attach several firearms or serialized non-firearms to a detail and get its shipped quantity back, or replace an order's tax types. Repeated ids count once. Existing members and the current implementation must keep working unchanged.

Every write I am looking at in this contract takes exactly one item. DeleteSingleSalesOrderDetail takes one salesOrderDetailId, DeleteSingleSalesOrderDetailSerial one salesOrderDetailSerialId, AddOrUpdateSalesOrderTaxType one taxTypeId, AddOrUpdateSalesOrderFirearm one inventoryNumber, and AddOrUpdateSalesOrderDetailSerialNonFirearm one serialTrackId. None of them has a counterpart that accepts a list, although an order line with several serials or an order with several tax types is the normal situation for this kind of data.

The consequence lands on the callers. Someone who ships a line with six firearms writes a loop over AddOrUpdateSalesOrderFirearm and then a separate call to CalculateQtyShippedForSalesOrderDetailSerial for the new quantity. Someone who saves the tax selection of an order has to remember DeleteAllSalesOrderTaxTypes before the loop, or deselected types stay behind. Each such loop is short, but each one is also a chance to get the order of calls or the treatment of repeated ids slightly different.

The obvious place for list operations would be the interface itself. That does not work in isolation: SalesOrderDataService implements ISalesOrderDataService, so any new abstract member stops it from compiling until it gets a body there. Default bodies on interface members would avoid that, but they need a recent language version and a runtime that supports them, and I have no basis for assuming either for a solution like this one.

Extension methods over the interface avoid both problems. They need nothing from the implementer, they work on any language version this code is likely to be built with, and they appear on every variable typed as ISalesOrderDataService, because a caller that names the interface normally imports its namespace already. All five operations can be expressed purely through members the contract has, so no knowledge of the entity classes or the data context is required. I put the static class directly beneath the interface so the two are read together.

The alternative for tax types would be to compare the stored rows with the wanted ids and touch only the differences. That means reading an id property from SalesOrderTaxType, whose shape nothing in these lines establishes. DeleteAllSalesOrderTaxTypes followed by AddOrUpdateSalesOrderTaxType gives the same final selection with calls that exist, at the price of rewriting rows that did not change. For a handful of tax types per order I accept that.

Take order 42 and the selected tax types 1, 3 and 3. With the present members a plain caller loop issues DeleteAllSalesOrderTaxTypes(42) and then three adds, the last one repeating 3. With SetSalesOrderTaxTypes the caller makes one call, and the service receives DeleteAllSalesOrderTaxTypes(42), then AddOrUpdateSalesOrderTaxType(42, 1), then AddOrUpdateSalesOrderTaxType(42, 3). The repeated id is dropped before anything is written.

For detail 10 and inventory numbers 501, 502 and 501, AddOrUpdateSalesOrderFirearms calls AddOrUpdateSalesOrderFirearm for 501 and for 502, then returns whatever CalculateQtyShippedForSalesOrderDetailSerial(10) gives. If the line already carried other serials, the result should include them, because the figure is for the detail and not for the list just passed in. The documentation comment says so, since a caller could otherwise read the return value as the number of items it has just added.

The ids are copied into a list before the first write, and this matters most for tax types. Several reads on this service return IQueryable, so a caller can easily pass a deferred projection of the order's current tax types. If that were enumerated only after DeleteAllSalesOrderTaxTypes, it could come back empty and the order would lose everything. With Distinct().ToList() evaluated first, the selection is fixed before the delete. The same copy keeps a query from still being read while the loop writes, which many data providers refuse on a single connection.

An empty list has a definite meaning in each method. For the two deletes it does nothing. For the two serial methods it writes nothing and still returns the current shipped quantity. For tax types it clears the order, which is what a user who deselects every type expects, and I state that in the comment because it is the one case where an empty argument changes data. A null sequence makes Distinct throw ArgumentNullException before any service call is made, so no separate guard is needed.

Failure halfway is the case callers have to know about. The methods call the single-item members one after another and catch nothing, so an exception from the third id leaves the first two handled and the rest untouched. The single-item members probably save on their own, which would make the completed ones permanent. I do not want to suggest a transaction that is not there, so the class remarks say plainly that processing stops at the failing id and that earlier ids are not undone.

One thing still has to be checked in the implementation: whether DeleteAllSalesOrderTaxTypes saves before it returns. If it only marks rows, a following AddOrUpdateSalesOrderTaxType for the same type might find the row that is about to disappear. A caller replacing the tax types by hand today makes the same two calls in the same order, so the combined method brings no new hazard, but it does make that sequence the recommended one.

For the non-firearm serials I keep the customerId parameter as int? and pass it unchanged for every serial track. One line belongs to one order and so, in all likelihood, to one customer, which means a customer per serial would only complicate the call. The deletes deliberately go through DeleteSingleSalesOrderDetail and not through DeleteSingleSalesOrderDetailForDatasync, since the latter is a special path for synchronisation and its callers should keep choosing it explicitly.

An extension method is easy to miss when someone reads only the contract. Each of the five single-item members therefore gets a short remark with a cref to its list counterpart, so a developer who looks up AddOrUpdateSalesOrderFirearm is led to the plural form. The signatures of those members stay exactly as they are, so existing calls bind as before. The only new import is System.Collections.Generic, for IEnumerable.

Tests can use a substitute for ISalesOrderDataService and look at the calls it receives, because the extensions do all their work through the interface. They should pin down that DeleteAllSalesOrderTaxTypes comes first and happens once, that 1, 3, 3 leads to two adds, that an empty tax list still clears the order, and that a null list reaches no member at all. For the serial methods the value given by CalculateQtyShippedForSalesOrderDetailSerial has to be returned and asked for after the last add. A lazy sequence that turns empty once the delete has run is the best guard for the early copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using AxisBaseDataService.Interfaces;
@@ -58,6 +59,9 @@
         /// Delete a sales order detail using the passed-in salesOrderDetailId.
         /// </summary>
         /// <param name="salesOrderDetailId"></param>
+        /// <remarks>
+        /// To delete several details at once use <see cref="SalesOrderDataServiceExtensions.DeleteSalesOrderDetails"/>.
+        /// </remarks>
         void DeleteSingleSalesOrderDetail(long salesOrderDetailId);
 
         /// <summary>
@@ -71,6 +75,9 @@
         /// Delete a saels order detail serial using the passed-in salesOrderDetailSerialId.
         /// </summary>
         /// <param name="salesOrderDetailSerialId"></param>
+        /// <remarks>
+        /// To delete several serials at once use <see cref="SalesOrderDataServiceExtensions.DeleteSalesOrderDetailSerials"/>.
+        /// </remarks>
         void DeleteSingleSalesOrderDetailSerial(long salesOrderDetailSerialId);
 
         /// <summary>
@@ -138,6 +145,9 @@
         /// </summary>
         /// <param name="salesOrderId"></param>
         /// <param name="taxTypeId"></param>
+        /// <remarks>
+        /// To replace all the tax types of an order use <see cref="SalesOrderDataServiceExtensions.SetSalesOrderTaxTypes"/>.
+        /// </remarks>
         void AddOrUpdateSalesOrderTaxType(long salesOrderId, int taxTypeId);
 
         /// <summary>
@@ -145,6 +155,9 @@
         /// </summary>
         /// <param name="salesOrderDetailId"></param>
         /// <param name="inventoryNumber"></param>
+        /// <remarks>
+        /// To attach several firearms at once use <see cref="SalesOrderDataServiceExtensions.AddOrUpdateSalesOrderFirearms"/>.
+        /// </remarks>
         void AddOrUpdateSalesOrderFirearm(long salesOrderDetailId, int inventoryNumber);
 
         /// <summary>
@@ -153,6 +166,9 @@
         /// <param name="salesOrderDetailId"></param>
         /// <param name="serialTrackId"></param>
         /// <param name="customerId"></param>
+        /// <remarks>
+        /// To attach several serials at once use <see cref="SalesOrderDataServiceExtensions.AddOrUpdateSalesOrderDetailSerialsNonFirearm"/>.
+        /// </remarks>
         void AddOrUpdateSalesOrderDetailSerialNonFirearm(long salesOrderDetailId, long serialTrackId, int? customerId);
 
         /// <summary>
@@ -162,4 +178,94 @@
         /// <returns></returns>
         int CalculateQtyShippedForSalesOrderDetailSerial(long salesOrderDetailId);
     }
+
+    /// <summary>
+    /// List operations for ISalesOrderDataService, built on its single item members.
+    /// </summary>
+    /// <remarks>
+    /// Repeated ids are handled once. The ids are processed one after another: if one of them fails,
+    /// the exception is passed on, the remaining ids are skipped and the earlier ones are not undone.
+    /// </remarks>
+    public static class SalesOrderDataServiceExtensions
+    {
+        /// <summary>
+        /// Deletes all the sales order details with the passed-in ids.
+        /// </summary>
+        /// <param name="salesOrderDataService"></param>
+        /// <param name="salesOrderDetailIds"></param>
+        public static void DeleteSalesOrderDetails(this ISalesOrderDataService salesOrderDataService, IEnumerable<long> salesOrderDetailIds)
+        {
+            foreach (long salesOrderDetailId in salesOrderDetailIds.Distinct().ToList())
+            {
+                salesOrderDataService.DeleteSingleSalesOrderDetail(salesOrderDetailId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all the sales order detail serials with the passed-in ids.
+        /// </summary>
+        /// <param name="salesOrderDataService"></param>
+        /// <param name="salesOrderDetailSerialIds"></param>
+        public static void DeleteSalesOrderDetailSerials(this ISalesOrderDataService salesOrderDataService, IEnumerable<long> salesOrderDetailSerialIds)
+        {
+            foreach (long salesOrderDetailSerialId in salesOrderDetailSerialIds.Distinct().ToList())
+            {
+                salesOrderDataService.DeleteSingleSalesOrderDetailSerial(salesOrderDetailSerialId);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tax types of a sales order with the passed-in ones. An empty list clears them.
+        /// </summary>
+        /// <param name="salesOrderDataService"></param>
+        /// <param name="salesOrderId"></param>
+        /// <param name="taxTypeIds"></param>
+        public static void SetSalesOrderTaxTypes(this ISalesOrderDataService salesOrderDataService, long salesOrderId, IEnumerable<int> taxTypeIds)
+        {
+            // Read the ids before deleting, they may come from a query on the current tax types.
+            List<int> newTaxTypeIds = taxTypeIds.Distinct().ToList();
+
+            salesOrderDataService.DeleteAllSalesOrderTaxTypes(salesOrderId);
+
+            foreach (int taxTypeId in newTaxTypeIds)
+            {
+                salesOrderDataService.AddOrUpdateSalesOrderTaxType(salesOrderId, taxTypeId);
+            }
+        }
+
+        /// <summary>
+        /// Attaches several firearms to a sales order detail.
+        /// </summary>
+        /// <param name="salesOrderDataService"></param>
+        /// <param name="salesOrderDetailId"></param>
+        /// <param name="inventoryNumbers"></param>
+        /// <returns>The shipped quantity of the whole detail, not only of the passed-in firearms.</returns>
+        public static int AddOrUpdateSalesOrderFirearms(this ISalesOrderDataService salesOrderDataService, long salesOrderDetailId, IEnumerable<int> inventoryNumbers)
+        {
+            foreach (int inventoryNumber in inventoryNumbers.Distinct().ToList())
+            {
+                salesOrderDataService.AddOrUpdateSalesOrderFirearm(salesOrderDetailId, inventoryNumber);
+            }
+
+            return salesOrderDataService.CalculateQtyShippedForSalesOrderDetailSerial(salesOrderDetailId);
+        }
+
+        /// <summary>
+        /// Attaches several nonfirearm serialized products to a sales order detail, all for the same customer id.
+        /// </summary>
+        /// <param name="salesOrderDataService"></param>
+        /// <param name="salesOrderDetailId"></param>
+        /// <param name="serialTrackIds"></param>
+        /// <param name="customerId"></param>
+        /// <returns>The shipped quantity of the whole detail, not only of the passed-in serials.</returns>
+        public static int AddOrUpdateSalesOrderDetailSerialsNonFirearm(this ISalesOrderDataService salesOrderDataService, long salesOrderDetailId, IEnumerable<long> serialTrackIds, int? customerId)
+        {
+            foreach (long serialTrackId in serialTrackIds.Distinct().ToList())
+            {
+                salesOrderDataService.AddOrUpdateSalesOrderDetailSerialNonFirearm(salesOrderDetailId, serialTrackId, customerId);
+            }
+
+            return salesOrderDataService.CalculateQtyShippedForSalesOrderDetailSerial(salesOrderDetailId);
+        }
+    }
 }
